The update command's mapper only recognises a parameter name spelled exactly as the code writes it. The same name with the "@" that SQL Server puts in front of parameters, or with different capitals, is rejected with an ArgumentException. SQL Server normally treats such spellings as the same parameter, so a validation error can end up hidden behind a complaint about the name. Please make the mapper return the right property for all nine parameters whether or not the "@" is there and whatever the letter case. Names that are really unknown must still fail as they do now.

The mapper exists to turn the name of a stored procedure parameter into the name of a Pulverizer property, so that a validation error can be tied to the property at fault. Today it does that with a switch on the raw string. A C# switch on strings is an exact, ordinal comparison, so each of the nine cases accepts one spelling and everything else falls into the default branch, which throws ArgumentException.

That is stricter than the names deserve. The header comment claims that every name the command carries can be translated, but the command does not necessarily carry the names as typed here. The code passes bare names such as "active" to AddInParameter, and the Enterprise Library database class for SQL Server puts "@" in front of a name that lacks it. On that database the parameter in the finished command is "@active", and the mapper has no case for "@active". The claim holds only for the bare spelling.

Letter case is the second half of the same problem. Under the usual case-insensitive collations, SQL Server regards @pulverizerName and @PulverizerName as one parameter, so whoever writes the procedure has no reason to match our capitals. The name that reaches the mapper probably comes from text raised by the procedure, which still has to be checked in the error handling. If so, a harmless difference in capitals is enough to lose the translation.

The cost of a miss is out of proportion to the cause. The mapper runs while another error is being handled, so an ArgumentException thrown from it takes the place of the validation failure that the user could have acted on. Instead of learning that a pulverizer name is invalid, the caller learns that a parameter name is invalid, which points at the wrong layer.

I want to normalise in one place and then look up, instead of adding more case labels. Listing the "@" forms beside the bare ones would double the labels and still leave capitals unsolved. Lower-casing the input and switching on lower-case labels would work, but the labels would then no longer read like the names given to AddInParameter, and keeping those two lists in step by eye is the main upkeep this class needs. A dictionary with a case-insensitive comparer keeps the names in their familiar spelling and puts the comparison rule in a single argument.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. Several of the names contain the letter i, and under Turkish casing rules "pulverizerid" and "pulverizerID" do not match. Parameter names are identifiers and not prose, so the server's regional settings should have no say in whether they are found.

For the prefix, I remove at most one leading "@". That is the form SQL Server uses, and stripping more would begin to accept names that this command never carries as a parameter. The mapper receives only a string and has no Database at hand to ask for its prefix, and its signature belongs to an interface, so a fixed "@" is the practical choice. Other providers' markers stay unrecognised, as they are now.

Some inputs make the difference concrete. With "@pulverizerName" the switch finds no match and throws; afterwards the "@" is dropped, "pulverizerName" is found and "PulverizerName" comes back. With "LASTUPDATEDON" the switch also throws, while the lookup returns "LastUpdatedOn". The plain "locationID" gives "LocationID" both before and after, so a caller that already passes the exact spelling gets the same answer.

Failures need the same care. "portNo" is in neither the switch nor the table, so it still raises ArgumentException with the same resource text. I pass the original dbParameter to the exception and not the stripped name, so "@portNo" is reported as the caller wrote it. Null is the subtle case: a switch on a null string goes to default and throws ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. Replacing null with an empty string before the lookup keeps the present exception type, because an empty string is not a key.

The table can be static and read-only because it never varies between instances and is only read after it has been built. The repository creates a factory with the parameterless constructor, and that stays as it is, so nothing is rebuilt for each new object. Concurrent reads of a dictionary that nobody modifies are safe. One thing to watch is that two keys differing only in capitals would make the static initialiser fail, but the nine names are all distinct when case is ignored.

Some comments have to follow the code. The header speaks of a case for each parameter, which is no longer how the mapper works, and the class summary says that the class holds no state, which should be narrowed to instance state. The mapper's own summary should mention the accepted spellings. A short remark where the command is built is also worthwhile, since that is where someone adding a tenth parameter will be working and needs to know that the table must grow too. What the command sends to UpdatePulverizer should not change at all.

A test should run all nine names through the mapper in three forms, bare, with "@" and in altered capitals, and expect the same property each time. It should also check that "portNo", "@portNo", "@@active", a lone "@", an empty string and null all raise exactly ArgumentException, and that ParamName holds the text as given for the first of these. The most telling test builds the command against a SQL Server Database object and maps the ParameterName of every parameter in it, because that checks the promise in the header directly and would also catch a parameter added to the command but forgotten in the table. Building the command needs no open connection, so such a test should stay cheap.

@@ -1,10 +1,12 @@
 /*
  * Builds the UpdatePulverizer command from a Pulverizer's current values. When a validation error
  * is raised, it maps the procedure's parameter names back to property names. Nine input parameters
- * are added and the mapper has a case for each, so every name this command carries can be
- * translated.
+ * are added and the mapper's table has an entry for each. Names are matched without regard to
+ * letter case or a leading "@", so every name this command carries can be translated, also in the
+ * form SQL Server gives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -16,11 +18,29 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Unlike the insert and delete factories, this class is not sealed. It holds no state, so the
-    /// repository can create a new one for each Save.
+    /// Unlike the insert and delete factories, this class is not sealed. It holds no instance
+    /// state, only a shared table of names that is never modified, so the repository can create a
+    /// new one for each Save.
     /// </summary>
     internal class PulverizerUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Pulverizer>
     {
+
+        // Parameter names, without prefix, and the properties they stand for. SQL Server normally
+        // ignores the case of parameter names, so the lookup does too. The comparison is ordinal
+        // to keep it independent of the current culture.
+        private static readonly Dictionary<String, String> PropertyNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "pulverizerID", "PulverizerID" },
+                { "pulverizerName", "PulverizerName" },
+                { "pulverizerDescription", "PulverizerDescription" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" }
+            };
 
         public PulverizerUpdateFactory() {}
 
@@ -31,6 +51,9 @@
         public DbCommand ConstructUpdateCommand(Database db, Pulverizer pulverizer)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdatePulverizer");
+            // The names are given without a prefix here; a SQL Server database adds "@" to them.
+            // Each parameter added below also needs an entry in PropertyNames.
+            //
             // A null property still adds its parameter, through the overload that takes no value,
             // so the procedure receives every parameter on each call. A set value is passed as
             // given.
@@ -101,33 +124,25 @@
         /// The delete and ID-lookup factories return "pulverizerID" unchanged, but this mapper
         /// capitalises it to "PulverizerID" like the other properties. For example, "lastUpdatedOn"
         /// becomes "LastUpdatedOn", while an unknown name such as "portNo" throws
-        /// ArgumentException.
+        /// ArgumentException. One leading "@" and the letter case of the name are ignored, so
+        /// "@lastupdatedon" also becomes "LastUpdatedOn". The exception carries the name as it was
+        /// passed in.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            switch(dbParameter)
+            // A null name is looked up as an empty one, so it fails like any other unknown name.
+            String name = dbParameter ?? String.Empty;
+            if(name.StartsWith("@", StringComparison.Ordinal))
             {
-                case "active":
-                    return "Active";
-                case "pulverizerID":
-                    return "PulverizerID";
-                case "pulverizerName":
-                    return "PulverizerName";
-                case "pulverizerDescription":
-                    return "PulverizerDescription";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                name = name.Substring(1);
             }
+
+            String propertyName;
+            if(!PropertyNames.TryGetValue(name, out propertyName))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
+            return propertyName;
         }
 
     }
